The max reduces that hold one operand for a whole run still treat it as if it changed at every element. The held item is fetched again, and in one case converted again, on each pass. The boolean-select forms also walk the entire run when the held item or the first few flags have already settled the answer. Long runs pay for this needlessly. Do the held operand's work once per reduce, and stop looking once a select reduce is decided. Results, overflow behaviour and final positions must stay exactly as they are. The comments giving the element count per result are also wrong and should be corrected.

Seven of the reduces here pair one held item with a run of items from the other operand and take the max. In ScexFn234, ScexFn237, ScexFn238 and ScexFn243 the right position does not move inside the reduce; in ScexFn247, ScexFn249 and ScexFn251 it is the left position that stays put. Even so, each pass of LOOP1 indexes the held operand again, and ScexFn238 also runs Prim.ToDouble on it again. None of that can give a different value from one pass to the next.

For the select forms the waste goes further than an extra read. In ScexFn234 a false right item makes every pair 0, yet the loop still reads every left item and compares 0 with 0. In ScexFn247 and ScexFn249 the left item is fixed and the right is a flag, so a pair can only be the left item or 0.0. The whole run is a choice between two values, but the code treats it as a general max.

The element count has to be right before I skip anything. One pair is formed ahead of LOOP1, and the loop tests --ctr > 0 after each pass. With pcount0 at 3 the counter goes to 2, 1, 0, so there are three passes and four elements. The comment in ScexFn234 says 1 + 2 passes and 3 elements, which is wrong, and the overview comment says pcount0 elements per result, which is wrong too. At 1 or below there is still one pass, so two elements. I compute rest as pcount0, or 1 if pcount0 is not above 1, and a run is then rest + 1 elements long. Both comments get corrected, because the skipping depends on that number.

ScexFn234 then splits on the held flag. If it is true, the select passes every left item through and the reduce is a plain max over the left run, still read backwards. If it is false, the result is 0 and px0 drops by rest + 1 with no left item read. Take left items 5, -2, 9 in reading order with pcount0 at 2. With a true right item both the present and the new code give 9. With a false one the present code forms three zeros and keeps 0; the new code writes 0 directly, and px0 ends three lower either way.

For ScexFn247 and ScexFn249 I let the first flag choose res and put the remaining candidate in other. If other is not greater than res, no later flag can change the result, because the present fold uses a strict greater-than and keeps the earlier value. If it is greater, the first later flag that differs from the first one brings it in, and after that nothing can displace it. So the scan either does not start, ends at the first differing flag, or reaches the end of the run without finding one.

Take a left item of 2.5 and flags false, true, false, false with pcount0 at 3. Today the pairs are 0.0, 2.5, 0.0, 0.0 and the fold ends at 2.5 after four reads. In the new form res starts at 0.0 and other is 2.5, the second flag differs, and the scan stops there with 2.5. With a left item of -1.5 and four true flags, the present fold gives -1.5. The new one scans the three later flags, finds no difference, and also gives -1.5.

Doubles are where a careless shortcut would go wrong, so I work from that same comparison instead of reasoning about the sign of the left item. If the left item is NaN and the first flag is true, the present loop holds on to NaN, since 0.0 > NaN is false; if the first flag is false it holds on to 0.0. The new test other > res is false in both cases and keeps the same value. A left item of -0.0 behaves likewise: 0.0 > -0.0 is false, so whichever zero came first survives, sign included.

Positions must land where they do now, because the next result starts from them. ScexFn247 steps the right position down by one per flag, so it moves by rest + 1 whether or not every flag was examined. ScexFn249 uses the middle layout, where each flag is rfInc further on, so it moves by (rest + 1) * rfInc and the scan looks at px1 + ctr * rfInc. An early stop therefore affects how much is read and nothing about where the next reduce begins.

The product reduces get a smaller change. I considered deciding them from the held factor as well, for instance finishing early when it is zero. In the double forms a zero times a negative gives -0.0, and the order of the zeros then matters, while Num.Check would no longer see each product. Those risks are not worth it, so every product is still formed and checked in the same order, and only the repeated fetch of the held operand goes away.

That also leaves overflow alone. In ScexFn237, with a held right item of 2 and left items 3 and then 2000000000, the first product is 6 and the second overflows int under checked. This happens at the same element before and after, with ipfnR true at that moment, as now.

ipfnR needs care. The present bodies set it true before each pair step and false before each max step. I keep that rhythm in the product reduces, where the pair step can throw. In the three select reduces nothing in the select or the max raises an arithmetic error, so I set the flag true once when the reduce starts and false once it is decided. It is still false when the result is stored, which is what DATTN would find today. I reword the comment in ScexFn234 to say where the alternation really matters.

I keep the held read inside each reduce and do not lift it to the block, even though the left position in ScexFn247 looks constant across several results. The result array could conceivably be the same storage as an operand, and I have not checked whether callers ever arrange that. No result is written during a reduce, so one read per reduce is safe regardless; one read per block would rest on an assumption I cannot settle from these loops.

The select logic in ScexFn247 and ScexFn249 is nearly the same, and a shared helper would be the obvious home for it. However, the program enumerates the static non-public methods of ScexFns by reflection, so a helper here would turn up in that listing next to the numbered routines. A local function is compiled to such a method as well. I write the scan out in both bodies, which also suits how these routines are written.

Tests should compare results and final positions with a simple reference fold, using pcount0 of 0, 1 and 3. For the select forms they should cover all flags true, all false, a change at the second flag and a change only at the last, with left items that are positive, negative, -0.0 and NaN. At least two results per block are needed, so that a wrong skip distance shows up in the second one. For ScexFn237, an overflow late in the run should still raise OverflowException with ipfnR true.

@@ -28,7 +28,8 @@
 			int rzInc;
 
 			// The walk is three counters deep: pcount2 outer blocks, pcount1 results per block,
-			// and pcount0 elements folded into each result. Positions are local copies and are
+			// and one element plus pcount0 more (never fewer than two in all) folded into each
+			// result. Positions are local copies and are
 			// written back only at the end.
 			int px0        = lfcs.px;
 			int px1        = rfcs.px;
@@ -54,45 +55,42 @@
 						do
 							{
 							// start of reduce
-							var ravel = px0Array[px0];
-							  // The left position steps down by one for every element read, so the
-							  // left operand is read backwards along the reduced axis.
-							  px0--;
 							// The right position is not moved inside the reduce, so one right item
-							// is paired with every left item of this reduce. It moves only by
-							// rfInc once the result is written.
+							// is paired with every left item of this reduce and is read only once.
+							// It moves only by rfInc once the result is written.
 							var vara  = px1Array[px1];
 
-							// ipfnR is true while the paired-element step runs and false during
-							// the max step. Keep that order when editing any body in this file.
-							state.ipfnR = true;
-							// With a false right item the pair gives 0, so a reduce over all-false
-							// items yields 0 even when every left item is negative.
-							int res   = vara ? ravel : 0;
-
-							// The first pair is read before LOOP1 and each pass reads one more.
-							// With pcount0 = 3 that is 1 + 2 passes, so 3 elements. A pcount0 of 1
-							// or less still makes one pass, so two elements are read.
-							int ctr = state.pcount0;
-							int lastResult;
-
-						LOOP1:;
-							lastResult  = res;
-
-							ravel = px0Array[px0];
-							  px0--;
-							vara  = px1Array[px1];
-
-							state.ipfnR = true;
-							res   = vara ? ravel : 0;
-
-							// body
+							// The run is one left item plus rest more. With pcount0 = 3 that is
+							// 4 elements. A pcount0 of 1 or less still gives two elements.
+							int rest  = state.pcount0 > 1 ? state.pcount0 : 1;
+
+							// ipfnR is true while the paired-element step runs and false by the
+							// time the result is stored. Where the pair step can throw, as in the
+							// times bodies, it must be set again for every pair and every max.
+							state.ipfnR = true;
+							int res   = 0;
+
+							if (vara)
+								{
+								// A true right item selects every left item, so this is a plain
+								// max. The left operand is read backwards along the reduced axis.
+								res = px0Array[px0];
+								  px0--;
+
+								do
+									{
+									var ravel = px0Array[px0];
+									  px0--;
+									res = ravel > res ? ravel : res;
+									}
+								while (--rest > 0);
+								}
+							else
+								// A false right item makes every pair 0, even when every left item
+								// is negative, so the left run is stepped over unread.
+								px0 -= rest + 1;
+
 							state.ipfnR = false;
-							// Strict greater-than keeps the earlier value on a tie.
-							res       = res > lastResult ? res : lastResult;
-
-							if (--ctr > 0)
-								goto LOOP1;
 
 							// Results are written backwards by one. This matches the left operand,
 							// which is also read from its end.
@@ -359,6 +357,7 @@
 							// start of reduce
 							var ravel = px0Array[px0];
 							  px0--;
+							// The held right item is read once here and LOOP1 reuses it.
 							var vara  = px1Array[px1];
 							state.ipfnR = true;
 							// The product is formed in int under checked, so an int overflow
@@ -376,7 +375,6 @@
 
 							ravel = px0Array[px0];
 							  px0--;
-							vara  = px1Array[px1];
 
 							state.ipfnR = true;
 							res  = checked (ravel * vara);
@@ -458,6 +456,8 @@
 							// start of reduce
 							var  ravel0   = Prim.ToDouble(px0Array[px0]);
 							  px0--;
+							// The held right item is read and converted once here and LOOP1
+							// reuses it.
 							var  ravel1   = Prim.ToDouble(px1Array[px1]);
 
 							state.ipfnR = true;
@@ -471,7 +471,6 @@
 
 							ravel0  = Prim.ToDouble(px0Array[px0]);
 							  px0--;
-							ravel1  = Prim.ToDouble(px1Array[px1]);
 
 							state.ipfnR = true;
 							res      = Num.Check(ravel0 * ravel1);
@@ -955,7 +954,6 @@
 
 							ravel0  = Prim.ToDouble(px0Array[px0]);
 							  px0--;
-							ravel1  = px1Array[px1];
 
 							state.ipfnR = true;
 							res      = Num.Check(ravel0 * ravel1);
@@ -1294,37 +1292,33 @@
 						do
 							{
 							// start of reduce
+							// The left item is held, so a pair can only give that item or 0.0. The
+							// first right item picks one of them as res, and other is the only
+							// value that could still replace it.
 							var  ravel0   = px0Array[px0];
-							var  ravel1   = px1Array[px1];
-							  px1--;
-
-
-							state.ipfnR = true;
-							// The initial value and the LOOP1 value both give zero for a false
-							// right item. In LOOP1 the literal 0 is an int converted to double.
-							var res       = ravel1 ? ravel0 : 0.0;
-
-							int ctr = state.pcount0;
-							double lastResult;
-
-						LOOP1:;
-							lastResult  = res;
-
-							ravel0  = px0Array[px0];
-							ravel1  = px1Array[px1];
-							  px1--;
-
-							state.ipfnR = true;
-							// The literal 0 here is an int converted to double, the same zero as
-							// the 0.0 used above.
-							res      = (ravel1) ? ravel0 : 0;
-
-							// body
+							var  first    = px1Array[px1];
+
+							state.ipfnR = true;
+							double res    = first ? ravel0 : 0.0;
+							double other  = first ? 0.0 : ravel0;
+
+							// The run is one right item plus rest more, two at least.
+							int rest = state.pcount0 > 1 ? state.pcount0 : 1;
+
+							// Strict greater-than keeps the first value on a tie or a NaN, and then
+							// no more right items are needed. Otherwise the first right item that
+							// differs settles the reduce.
+							if (other > res)
+								for (int ctr = 1; ctr <= rest; ctr++)
+									if (px1Array[px1 - ctr] != first)
+										{
+										res = other;
+										break;
+										}
+
+							// step over the whole run, read or not
+							px1 -= rest + 1;
 							state.ipfnR = false; // RdMAX
-							res       = res > lastResult ? res : lastResult;
-
-							if (--ctr > 0)
-								goto LOOP1;
 
 							pzArray[pz] = res ;
 							pz--;
@@ -1470,33 +1464,30 @@
 						do
 							{
 							// start of reduce
+							// As in ScexFn247, a pair can only give the held left item or 0.0, so
+							// the first right item picks res and leaves other as its only rival.
 							var  ravel0   = px0Array[px0];
-							var  ravel1   = px1Array[px1];
-							px1 += rfInc;
-
-							state.ipfnR = true;
-							var res       = ravel1 ? ravel0 : 0.0;
-
-
-							int ctr = state.pcount0;
-							double lastResult;
-
-						LOOP1:;
-							lastResult  = res;
-
-							ravel0  = px0Array[px0];
-							ravel1  = px1Array[px1];
-							px1 += rfInc;
-
-							state.ipfnR = true;
-							res      = ravel1 ? ravel0 : 0.0;
-
-							// body
+							var  first    = px1Array[px1];
+
+							state.ipfnR = true;
+							double res    = first ? ravel0 : 0.0;
+							double other  = first ? 0.0 : ravel0;
+
+							// The run is one right item plus rest more, two at least.
+							int rest = state.pcount0 > 1 ? state.pcount0 : 1;
+
+							// In the middle layout the right items lie rfInc apart.
+							if (other > res)
+								for (int ctr = 1; ctr <= rest; ctr++)
+									if (px1Array[px1 + ctr * rfInc] != first)
+										{
+										res = other;
+										break;
+										}
+
+							// step over the whole run, read or not
+							px1 += (rest + 1) * rfInc;
 							state.ipfnR = false;
-							res       = res > lastResult ? res : lastResult;
-
-							if (--ctr > 0)
-								goto LOOP1;
 
 							pzArray[pz] = res ;
 							pz += rzInc;
@@ -1644,7 +1635,7 @@
 						LOOP1:;
 							lastResult  = res;
 
-							ravel0  = px0Array[px0];
+							// ravel0 is the held left item, read once before LOOP1.
 							ravel1  = Prim.ToDouble(px1Array[px1]);
 							  px1--;
 
